In the activation dialog, clicking back into the key box wipes whatever was typed, so one mistyped character means entering the whole key again. A key the user has already entered should survive refocusing so it can be corrected; text they did not enter should still be cleared.

Right now txtRegisterKey_GotFocus sets the box's text to an empty string every time focus arrives, whatever the box holds. That makes sense for the first visit, when any text there is probably a prompt from the markup, though that still has to be checked. It is unhelpful on later visits: the user types a key, moves to a button, comes back to fix one character and finds nothing left to fix.

The focus handler alone cannot tell a user's key from initial text, because both are just a non-empty string. Simply never clearing would leave a possible prompt sitting in front of the typed key. The moment focus leaves is a better source: the first focus empties the box, so anything present at that point has been put there since. I therefore record that in TextBox_LostFocus, in a private bool that starts as false, and let the focus handler clear the text only while it is false. Comparing against a fixed prompt string would tie this code to a translated text, so I prefer the flag.

Take a box holding "AB-12" when focus leaves. Today the next focus turns it into an empty string; with the flag set to true it remains "AB-12". Take a box holding only two spaces: the flag stays false because I test for white space, so the next focus clears it as it does today. The colour reset keeps its own condition, strictly null or empty, so spaces alone still do not trigger it. If the user deletes the key and leaves, the flag goes back to false.

The flag belongs to the window instance. HarassmentControl constructs a new RegisterWindow and reads IsRegisterResult, so each dialog it creates starts with the first focus clearing as before. A test should pin down that first focus, a refocus after a real key, and a refocus after an empty or blank box.

@@ -33,6 +33,11 @@
 	public partial class RegisterWindow : ModernWindow, IComponentConnector
 	{
 		private Storyboard rotateStoryboard;
+		/// <summary>
+		/// True when the key box held a key as it last lost focus. That text is then kept when the
+		/// box is focused again.
+		/// </summary>
+		private bool hasEnteredKey;
 		/// <summary>
 		/// Set to true only by SetRegSuccess, so the caller can learn after closing whether
 		/// activation succeeded.
@@ -276,13 +281,19 @@
 			TextBox textBox = sender as TextBox;
 			txtRegisterKey.Foreground = LanguageResManager.GetBrushValue("RoutineFontColor");
 			txtRegisterKey.BorderBrush = LanguageResManager.GetBrushValue("TextboxFocusedBorderBrush");
-			// Focusing the key box clears its text and switches to the focused colours.
+			// Focusing the key box switches to the focused colours. Its text is cleared unless the
+			// user left a key there earlier, which stays so that it can be corrected.
 			// TextBox_LostFocus restores the other colours only if the box is left empty.
-			textBox.Text = "";
+			if (!hasEnteredKey)
+			{
+				textBox.Text = "";
+			}
 		}
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty((sender as TextBox).Text))
+			string text = (sender as TextBox).Text;
+			hasEnteredKey = !string.IsNullOrWhiteSpace(text);
+			if (string.IsNullOrEmpty(text))
 			{
 				txtRegisterKey.BorderBrush = LanguageResManager.GetBrushValue("ExplainFontColor");
 				txtRegisterKey.Foreground = LanguageResManager.GetBrushValue("ToolBtnBorderBrush");
